The GFR estimate only works when creatinine arrives in mg/dl. Many laboratories report it in µmol/l, and those patients get a "not applicable" answer until someone converts the value by hand, which invites mistakes.

Creatinine in µmol/l, in its usual spellings, should be accepted and give the same estimate as the equivalent mg/dl value. The result should carry a warning showing the measured and converted values. An out-of-range message should quote the limit in the unit supplied, and the message for an unsupported unit should name both accepted units. Results for mg/dl must not change.

The worker compares the lowercased `unita_misura` with "mg/dl" and treats anything else as a failed precondition: `applicabile` goes to false and "Creatinina espressa in mg/dl" is appended to `messaggioAnalitycs`. The header comment confirms that any such text skips the formula. A creatinine in µmol/l therefore never yields an estimate, although only a fixed factor separates it from a usable number.

The answer is also misleading in a second way. The range check runs on the raw number whatever the unit is, with 1E-3 and 40 as the limits. An ordinary 88.4 µmol/l is above 40, so the caller is told both that the unit is wrong and that the creatinine has to be below 40 mg/dl. The second complaint is false for that patient, since 88.4 µmol/l is 1 mg/dl.

I convert at the point where the unit is checked, before the range check, and let `valori.creatinina` hold mg/dl from there on. Scaling the thresholds used by the calculation instead would spread the unit through the sex-specific constants, and a later change could easily miss one. With a single conversion, whatever follows the checks still reads `valori.creatinina` as it does today and need not know which unit came in.

Recognising the unit goes into a small helper, `RiconosciUnita`, which returns a label and the number of units that make 1 mg/dl: 1 for mg/dl and 88.4 for µmol/l. Another `if` beside the existing comparison would accept the new unit too, but the label and the factor are needed in three places: the division, the range message and the warning. Keeping them together stops a message from quoting one unit while the arithmetic uses another.

Spelling needs some care. The micro sign and the Greek letter mu look the same on screen but are different characters, and either can come out of a laboratory system or a keyboard. I write both as escapes so the difference is plain in the source, and I also accept "umol/l" and "micromol/l". Matching stays case-insensitive through `ToLower`, as now. I do not trim spaces, because that would also change which mg/dl strings are accepted, and nobody needs that here.

A null unit throws today at the `ToLower` call, and according to the header comment missing or unparsable input ends in the catch. The helper makes the same call on the same value as its first step, at the same point after the age warning, so that path is kept. Returning null from the helper is reserved for a string that is present but not a handled unit.

For an unsupported unit no factor is known. The code still has to run the range check, because the comment below it says both failures can appear together, unit first and then range. I fall back to the mg/dl entry there, so the raw number meets the same limits as today. `applicabile` is already false by then, so this fallback can never lead to a calculation. The only difference in that case is that the unit message now reads "Creatinina espressa in mg/dl o µmol/l". It still starts with the old sentence, but a consumer comparing the whole text would notice, and that probably deserves a check.

The range check keeps its limits, now named as constants in mg/dl, and applies them to the converted value. For mg/dl the division is by 1, so the number is untouched and the message still ends in "40 mg/dl". For µmol/l the limit is multiplied back, and the message quotes 3536 µmol/l, which the user can compare with the number they typed. An empty creatinine is 0 before the division and 0 after it, so it still fails the lower bound in either unit.

Take 88.4 with unit "µmol/l", age 50 and sex "M". Under the present lines the unit check and the range check both fail, `applicabile` is false and nothing is calculated. Under the new lines the value becomes 1 mg/dl, both checks pass, and the calculation runs exactly as if 1 had been supplied in mg/dl, with the warning "Creatinina convertita da 88.4 µmol/l a 1 mg/dl. ". With 4000 µmol/l the converted value is about 45.25, so the request is still refused, now with only the range message and its 3536 µmol/l limit.

Accepting a second unit brings a new risk. Someone who types 1.1 but leaves the unit on µmol/l is refused today; after the change that is about 0.012 mg/dl, which is above the 1E-3 floor and would be calculated. Raising the floor is not an option, since it would alter mg/dl results. That is why every calculated conversion adds a warning to `warning_su_calcolo` with both figures: 1.1 turning into 0.012 is easy to spot. The text ends with a full stop and a space, like the age warning, so the two read well when both apply. It is added only inside the `applicabile` branch, because a refused request has no calculation to comment on.

Numbers in these texts use the invariant culture and at most three decimals, so the output does not depend on the server's regional settings. Without that, the same request could show 0.995 on one machine and 0,995 on another, and `System.Globalization` is the only import this needs. The rounding affects only the text; the calculation uses the unrounded quotient. The caller, which passes its parameters to `GfrSecondoCkdEpi.Do` and takes the returned string, needs no change.

Tests should pin that 88.4 in each accepted spelling gives the same `risultato_numerico` as 1 in mg/dl, and that an mg/dl request gains no conversion warning. They should also cover 3536 µmol/l as accepted and 4000 as refused with the µmol/l limit, an empty creatinine in µmol/l, and an unknown unit such as "g/l", whose message must name both units. A case with age 75 in µmol/l would fix the order of the two warnings: age first, conversion second.

@@ -1,12 +1,14 @@
 /*
  * Estimates GFR from serum creatinine, age and sex with the CKD-EPI formula in the comment below,
- * rounded to a whole number. Do creates the Results, marks it found, runs the worker and returns
+ * rounded to a whole number. Creatinine may come in mg/dl or in µmol/l and is brought to mg/dl
+ * before its range is checked. Do creates the Results, marks it found, runs the worker and returns
  * indented JSON. The worker reads all four inputs first, then gathers every failed precondition
  * into messaggioAnalitycs; any such text turns applicabile off and skips the formula. Missing keys
  * or unparsable values end in the catch, and the literature reference is set in either case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalbeVel.Algorithms;
 
 namespace RalbeVel.Algorithms
@@ -22,7 +24,24 @@
 			public double eta_in_anni;
 			public string sesso;
 			public string unita_misura;
+			// The value as supplied; creatinina holds the same value in mg/dl once converted.
+			public double creatinina_misurata;
+			public UnitaCreatinina unita;
 		}
+
+		// A unit creatinine can be supplied in: its label for the messages and how many of it
+		// make 1 mg/dl.
+		private class UnitaCreatinina
+		{
+			public string etichetta;
+			public double fattore_mg_dl;
+		}
+
+		private const string etichetta_mg_dl = "mg/dl";
+		private const string etichetta_micromoli = "\u00b5mol/l";
+		private const double micromoli_per_mg_dl = 88.4;
+		private const double creatinina_minima_mg_dl = 1E-3;
+		private const double creatinina_massima_mg_dl = 40d;
 
 		public static string Do(System.Collections.Generic.Dictionary<string, object> parameters )
 		{
@@ -36,6 +55,30 @@
 
 			return json;
 		}
+		// Returns null when the unit is not one of those handled. The comparison ignores case.
+		private static UnitaCreatinina RiconosciUnita(string unita_misura)
+		{
+			switch ( unita_misura.ToLower( ) )
+			{
+				case etichetta_mg_dl:
+					return new UnitaCreatinina { etichetta = etichetta_mg_dl, fattore_mg_dl = 1d };
+				// The micro sign (in the label) and the Greek letter mu look alike but are
+				// different characters.
+				case etichetta_micromoli:
+				case "\u03bcmol/l":
+				case "umol/l":
+				case "micromol/l":
+					return new UnitaCreatinina { etichetta = etichetta_micromoli, fattore_mg_dl = micromoli_per_mg_dl };
+				default:
+					return null;
+			}
+		}
+
+		private static string FormattaNumero(double numero)
+		{
+			return numero.ToString( "0.###", CultureInfo.InvariantCulture );
+		}
+
         private static void SubGfrSecondoCkdEpi(ref Results results, System.Collections.Generic.Dictionary<string, object> parameters, ref Valori valori)
         {
 			try
@@ -59,15 +102,21 @@
 				{
 					results.warning_su_calcolo += "Il valore è affidabile per l'età 18-70 anni. ";
 				}
-				if ( valori.unita_misura.ToLower( ) != "mg/dl" )
+				valori.unita = RiconosciUnita( valori.unita_misura );
+				if ( valori.unita == null )
 				{
 					results.applicabile = false;
-					results.messaggioAnalitycs += "Creatinina espressa in mg/dl";
+					results.messaggioAnalitycs += "Creatinina espressa in mg/dl o " + etichetta_micromoli;
+					// No factor is known, so the range check below takes the value as mg/dl.
+					valori.unita = RiconosciUnita( etichetta_mg_dl );
 				}
+				valori.creatinina_misurata = valori.creatinina;
+				valori.creatinina = valori.creatinina_misurata / valori.unita.fattore_mg_dl;
 				// An empty creatinine was turned into 0 above, so it also fails this range check.
-				if ( valori.creatinina < 1E-3 || valori.creatinina > 40d )
+				// The limit is quoted in the unit supplied.
+				if ( valori.creatinina < creatinina_minima_mg_dl || valori.creatinina > creatinina_massima_mg_dl )
 				{
-					results.messaggioAnalitycs += "Creatinina misurata e inferiore a 40 mg/dl";
+					results.messaggioAnalitycs += "Creatinina misurata e inferiore a " + FormattaNumero( creatinina_massima_mg_dl * valori.unita.fattore_mg_dl ) + " " + valori.unita.etichetta;
 				}
 				// Both failed checks can appear together, unit first and then range, after a
 				// single prefix.
@@ -79,6 +128,11 @@
 
 				if (results.applicabile)
 				{
+					// Both values are shown so that a number entered under the wrong unit stands out.
+					if ( valori.unita.etichetta != etichetta_mg_dl )
+					{
+						results.warning_su_calcolo += "Creatinina convertita da " + FormattaNumero( valori.creatinina_misurata ) + " " + valori.unita.etichetta + " a " + FormattaNumero( valori.creatinina ) + " mg/dl. ";
+					}
 					// Any sex value other than "F", compared case-insensitively, takes the male
 					// constants.
 					if ( valori.sesso.ToUpper( ) == "F" )
